Sold and bought sale order lines carry the same attached item, applied-rule lists, stock record, print quantity and text form, but each class declares all of it separately. Nothing keeps the two in step. Code that needs these members for either kind has no common type to accept, because the flat line does not have them.

We want this shared part defined once, and usable through one type for sold and bought lines alike. Existing code that creates, fills or prints these lines must keep working with the same results, and a bought line must still not pass as a sold one.

VMSaleOrderItemSold and VMSaleOrderItemBought both derive straight from VMSaleOrderItem, and both then declare the same six members: Item, three applied-rule lists, ItemStockTemp and PrintQuantity. Their constructors create the same three empty lists, and their ToString overrides are identical down to the format string. The summary on the bought class says as much: it repeats the sold line's members instead of deriving from it.

That has two costs. The first is drift. A rule list added to the sold line, or a change to how the line prints, has to be made a second time by hand, and the compiler says nothing if it is forgotten. The second is reach. The nearest common ancestor is the flat record, which has no Item and no rule lists, so a method that wants to walk AppliedTaxRuleList for either kind of line must be written twice or must test the type and cast.

The obvious shortcut is to let the bought line derive from the sold line. I reject it because it changes what the types mean. Today a method that takes a VMSaleOrderItemSold refuses a VMSaleOrderItemBought at compile time, and the summary states that separation openly. With the shortcut, every bought line would slip into sold-line code, and a type test for a sold line would start answering true for a bought one.

Moving the members up into VMSaleOrderItem is no better. The flat record would then carry a full item and rule lists wherever it is used on its own, and every construction of it would allocate three lists nobody asked for. If flat lines are serialised anywhere, which is probable for a record like this, their shape would change too.

An interface would give callers a common type, but it would leave both sets of declarations, both constructor bodies and both ToString bodies in place. It solves the reach problem and keeps the drift problem. The shared part here is state plus its setup, and a base class holds that naturally.

So I put one layer between the flat record and the two concrete lines: an abstract class, VMSaleOrderItemWithRules, that owns the six members, the creation of the lists and the text form. The sold and bought classes derive from it and keep only their constructors. Neither derives from the other, so the existing separation holds. I make the layer abstract, with a protected constructor, because a line that is neither sold nor bought has no meaning at this level.

The public surface of the concrete types stays as callers know it. Each member keeps its name, its type and its public getter and setter; it is merely inherited. Code elsewhere that adds to AppliedProfitMarginRuleList, clears AppliedTaxRuleList or compares AppliedDiscountRuleList with null on a sold item compiles and behaves as before. The return handling that injects values into a new VMSaleOrderItemSold still finds a public parameterless constructor. Most of the fields it would fill are already inherited from the flat record, so inherited properties are nothing new to it.

Construction order deserves a check. A new sold line first runs the flat record's constructor, which assigns the GUID, then the shared constructor, which creates the three lists, and then its own empty body. Before, the lists were created in the last step; now they are created in the one before it. Nothing in the sold or bought constructor runs in between, so the finished object is the same: a fresh id, three empty lists, a null Item, a null ItemStockTemp and a PrintQuantity of 0. VMSaleOrderItemSoldReturned derives from the sold line, so it gets the same start through the longer chain.

ToString is the one body I rewrite as well as move. The present version branches on Item and repeats the whole Format call in each branch, with null-conditional access in a branch where Item is already known to be set. Choosing the code and the name first and formatting once says the same thing with one format string. The fine point is where the null fallback sits: it has to apply after the choice, so that an attached item with a null code prints as empty text and does not fall back to the line's own code.

Two inputs show this. Take a sold line without an Item, with ItemCode "A1", a null ItemName, QuantitySold 2 and ItemIdFK "x". The present else branch gives "ItemCode=A1, ItemName=, Quantity=2, ItemId=x". Under the new body itemCode is "A1" and itemName is null, the fallback turns the null into empty text, and the result is the same string.

Now attach an Item whose ItemCode is null and whose ItemName is "Tea", leaving the line's own values alone. The present first branch gives "ItemCode=, ItemName=Tea, Quantity=2, ItemId=x", and so does the new body, because the item's null is chosen first and only then replaced. Writing the expression as the item's code, or else the line's code, would print "A1" here and silently alter the output. The same two inputs on a bought line give the same two strings, now from one method.

Anything that looks at declared members by reflection needs a thought. A serialiser that walks the inheritance chain sees the flat record's members and the six shared ones in the same relative order as before, since the new layer sits exactly where the sold and bought declarations used to be. Only code that asks for members declared directly on the sold or bought type would notice a difference. That is an unusual thing to do with a view model, but a quick search for it is still worthwhile.

The comments have to follow. The file header describes the sold and bought classes as each adding these members and speaks of two ToString overrides, and the bought summary says it repeats the sold line; all of that stops being true. While the members have a single home, I also document them there, including the fact that the list setters are public, so a list that starts empty can later be replaced, even with null. The constructor summaries on the two concrete classes still describe what a caller gets, so they can stand.

For tests, I would pin both concrete types side by side. A new instance of each has three non-null empty lists, a null Item and a non-empty id, and two instances do not share a list. Both can be handed to a method that takes VMSaleOrderItemWithRules and adds a tax rule, while a bought line is still not a VMSaleOrderItemSold. The two text examples belong there for each type, above all the attached item with a null code, because that is the case a later simplification is most likely to break.

@@ -2,10 +2,11 @@
  * Models sale order lines at several levels. VMSaleOrderItem is the flat record: item identity and
  * codes, cost and price breakdowns, quantities, classification names, descriptive attributes,
  * audit data and a derived weighing-scale flag, and its constructor gives each line a fresh GUID
- * id. VMSaleOrderItemSold and VMSaleOrderItemBought each add the full item, empty lists of applied
- * profit-margin, discount and tax rules, a stock record and a print quantity.
- * VMSaleOrderItemSoldReturned adds one more link field. Both ToString overrides prefer the
- * attached item's code and name.
+ * id. The abstract VMSaleOrderItemWithRules adds the full item, empty lists of applied
+ * profit-margin, discount and tax rules, a stock record and a print quantity, and its ToString
+ * prefers the attached item's code and name. VMSaleOrderItemSold and VMSaleOrderItemBought both
+ * derive from it and add no members of their own. VMSaleOrderItemSoldReturned extends the sold
+ * line with one more link field.
  */
 using System;
 using System.Collections.Generic;
@@ -155,46 +156,81 @@
         }
     }
     /// <summary>
-    /// Adds the attached item, the applied-rule lists, a stock record and a print quantity to the
-    /// flat line.
-    /// </summary>
-    public class VMSaleOrderItemSold: VMSaleOrderItem
-    {
+    /// Holds what a sold and a bought line have in common on top of the flat line: the attached
+    /// item, the applied-rule lists, a stock record and a print quantity. Code that treats both
+    /// kinds alike can take this type. It is abstract, so every line is created as one of the
+    /// concrete kinds.
+    /// </summary>
+    public abstract class VMSaleOrderItemWithRules : VMSaleOrderItem
+    {
+        /// <summary>
+        /// The full item behind the line. It is optional: while it is null, ToString falls back to
+        /// the line's own ItemCode and ItemName.
+        /// </summary>
         public VMItem Item { get; set; }
+        /// <summary>
+        /// Profit-margin rules applied to this line. It starts as an empty list, but the setter is
+        /// public, so a caller can replace the list, even with null.
+        /// </summary>
         public List<VMSaleOrderItemProfitMarginSold> AppliedProfitMarginRuleList { get; set; }
+        /// <summary>
+        /// Discount rules applied to this line, with the same empty start and public setter. The
+        /// Sold rule type serves bought lines as well.
+        /// </summary>
         public List<VMDiscountDefinitionSold> AppliedDiscountRuleList { get; set; }
+        /// <summary>
+        /// Tax rules applied to this line, with the same empty start and public setter. The Sold
+        /// rule type serves bought lines as well.
+        /// </summary>
         public List<VMTaxDefinitionSold> AppliedTaxRuleList { get; set; }
+        /// <summary>
+        /// Stays null until a caller assigns a stock record.
+        /// </summary>
         public VMItemStockTemp ItemStockTemp { get; set; }
+        /// <summary>
+        /// Starts at 0 and is independent of QuantitySold.
+        /// </summary>
         public int PrintQuantity { get; set; }
 
         /// <summary>
-        /// Fills the three rule lists with empty lists so callers can add to them directly; Item
-        /// and ItemStockTemp stay null, and PrintQuantity stays 0.
-        /// </summary>
-        public VMSaleOrderItemSold():base()
+        /// Runs for every sold, returned and bought line, and gives each one its own three empty
+        /// rule lists.
+        /// </summary>
+        protected VMSaleOrderItemWithRules() : base()
         {
             this.AppliedProfitMarginRuleList = new List<VMSaleOrderItemProfitMarginSold>();
             this.AppliedDiscountRuleList = new List<VMDiscountDefinitionSold>();
             this.AppliedTaxRuleList = new List<VMTaxDefinitionSold>();
+        }
+
+        /// <summary>
+        /// Uses the attached Item's code and name when Item is set, and otherwise the line's own
+        /// ItemCode and ItemName. A null in the chosen source prints as empty text; it does not
+        /// fall back to the other source. Quantity and id always come from the line itself. For
+        /// example, no Item, code "A1", a null name, 2 sold and id "x" give
+        /// "ItemCode=A1, ItemName=, Quantity=2, ItemId=x".
+        /// </summary>
+        public override string ToString()
+        {
+            string itemCode = this.Item != null ? this.Item.ItemCode : this.ItemCode;
+            string itemName = this.Item != null ? this.Item.ItemName : this.ItemName;
+
+            return String.Format("ItemCode={0}, ItemName={1}, Quantity={2}, ItemId={3}", itemCode ?? "", itemName ?? "", this.QuantitySold, this.ItemIdFK);
+        }
+    }
+    /// <summary>
+    /// A sold line. Everything beyond the flat record comes from VMSaleOrderItemWithRules; the
+    /// separate type keeps sold lines apart from bought ones.
+    /// </summary>
+    public class VMSaleOrderItemSold: VMSaleOrderItemWithRules
+    {
+        /// <summary>
+        /// Fills the three rule lists with empty lists so callers can add to them directly; Item
+        /// and ItemStockTemp stay null, and PrintQuantity stays 0.
+        /// </summary>
+        public VMSaleOrderItemSold():base()
+        {
             
-        }
-
-        /// <summary>
-        /// Uses the attached Item's code and name when Item is set, and otherwise the line's own
-        /// ItemCode and ItemName; nulls print as empty text. Quantity and id always come from the
-        /// line itself. For example, no Item, code "A1", a null name, 2 sold and id "x" give
-        /// "ItemCode=A1, ItemName=, Quantity=2, ItemId=x".
-        /// </summary>
-        public override string ToString()
-        {
-            if (this.Item != null)
-            {
-                return String.Format("ItemCode={0}, ItemName={1}, Quantity={2}, ItemId={3}", this.Item?.ItemCode ?? "", this.Item?.ItemName ?? "", this.QuantitySold, this.ItemIdFK);
-            }
-            else
-            {
-                return String.Format("ItemCode={0}, ItemName={1}, Quantity={2}, ItemId={3}", this.ItemCode ?? "", this.ItemName ?? "", this.QuantitySold, this.ItemIdFK);
-            }
         }
     }
     /// <summary>
@@ -211,44 +247,19 @@
     }
 
     /// <summary>
-    /// Repeats VMSaleOrderItemSold's members, including its Sold rule types, instead of deriving
-    /// from it, so code that takes a VMSaleOrderItemSold does not accept this type.
-    /// </summary>
-    public class VMSaleOrderItemBought : VMSaleOrderItem
-    {
-        public VMItem Item { get; set; }
-        public List<VMSaleOrderItemProfitMarginSold> AppliedProfitMarginRuleList { get; set; }
-        public List<VMDiscountDefinitionSold> AppliedDiscountRuleList { get; set; }
-        public List<VMTaxDefinitionSold> AppliedTaxRuleList { get; set; }
-        public VMItemStockTemp ItemStockTemp { get; set; }
-        public int PrintQuantity { get; set; }
-
+    /// A bought line. It shares VMSaleOrderItemWithRules with the sold line, including the Sold
+    /// rule types, but does not derive from VMSaleOrderItemSold, so code that takes a
+    /// VMSaleOrderItemSold does not accept this type.
+    /// </summary>
+    public class VMSaleOrderItemBought : VMSaleOrderItemWithRules
+    {
         /// <summary>
         /// Same setup as the sold line: three empty rule lists, with Item and ItemStockTemp left
         /// null.
         /// </summary>
         public VMSaleOrderItemBought() : base()
         {
-            this.AppliedProfitMarginRuleList = new List<VMSaleOrderItemProfitMarginSold>();
-            this.AppliedDiscountRuleList = new List<VMDiscountDefinitionSold>();
-            this.AppliedTaxRuleList = new List<VMTaxDefinitionSold>();
-
-        }
-
-        /// <summary>
-        /// Same output rules as VMSaleOrderItemSold.ToString: the attached Item's code and name win
-        /// when Item is set.
-        /// </summary>
-        public override string ToString()
-        {
-            if (this.Item != null)
-            {
-                return String.Format("ItemCode={0}, ItemName={1}, Quantity={2}, ItemId={3}", this.Item?.ItemCode ?? "", this.Item?.ItemName ?? "", this.QuantitySold, this.ItemIdFK);
-            }
-            else
-            {
-                return String.Format("ItemCode={0}, ItemName={1}, Quantity={2}, ItemId={3}", this.ItemCode ?? "", this.ItemName ?? "", this.QuantitySold, this.ItemIdFK);
-            }
+
         }
     }
 }
